When a client puts the use button down on a puzzle item and then drops out of the game before letting go, the host never hears the release. The item was told it is being used and is never told that this ended, so anything a puzzle keeps going while the button is down stays on for everyone left.

The host should let go on behalf of a player who has left, once, soon after he is gone. It should not do so while someone else is still using the same item. Ordinary presses and releases must behave as they do now.

The host learns about a client's button only from messages. `OnClientMessage` takes the text "iu|id|down", finds the item with that ID and calls `item.RaiseUse(parts[2] == "1")`. A press and a release are two separate messages, and the host treats each on its own. Nothing in that loop remembers that a press came in and that its release is still owed.

The release depends on the client being there to send it. The class comment says letting go is noticed in `Tick`, and that `Tick` speaks of the local player only: it returns at once when `pressing` is null. So each machine watches its own button. If the client's game crashes or his connection drops while the button is down, the machine that would have noticed the release is gone, and the host has no second source.

With values: connection 3 sends "iu|42|1". Today the host finds item 42 and raises the use with true. Then connection 3 disappears. No "iu|42|0" ever comes, so no raise with false follows. Whatever the puzzle ties to the button being down, a door held open for instance, probably stays that way until somebody else uses and releases the same item.

The host therefore needs a small memory of open presses. I keep a dictionary, `clientPresses`, from connection ID to the `PuzzleItem` pressed. One item per connection is enough, because a client keeps a single `pressing` as well. A press message stores the item and a release message for that same item takes the entry out. I do both before `RaiseUse` runs, so the record is right even if something listening to the use throws.

I store the item and not its ID on purpose. An ID could come to mean a different item if the puzzle is replaced while a press is still open, and the host would then release something nobody had used. With the object itself I can test for null; if `PuzzleItem` is a Unity component, as it probably is, a destroyed one compares equal to null, and such an entry is simply dropped without raising anything.

The next question is how the host finds out that someone has left. A disconnect callback would be the obvious hook, but it would mean wiring something up outside this class. `ItemUse.Tick` is already called regularly from the plugin's main class, so a check there needs no new caller. It asks `Mirror.NetworkServer.connections` whether the connection ID is still present, which matches the key I record, since the dispatcher passes `conn.connectionId` into `OnClientMessage`.

I considered asking the player roster instead, through `PlayerRoster.WithConnection`. The message handler already allows for a null `sender` there: it raises the use and only skips the animation. So a missing roster entry doesn't prove that the player is gone, and relying on it could release an item under a client who is connected but not listed yet. The connection table answers the question I am actually asking.

The place of the check inside `Tick` matters. The method leaves early when the local player has nothing pressed, which is the usual situation on the host while a client is using something. The new call has to stand before that return, or departed clients would only be handled while the host happens to hold his own button down. `ReleaseDeparted` itself returns straight away when the record is empty, so ordinary frames cost one count comparison.

There is a trap when two people are involved. Suppose connection 3 stalls with item 42 pressed, the item passes to connection 5, and 5 presses it too. When 3 finally times out, a blind release would tell the item that its use is over while 5 still has the button down. `InUse` guards against that: it looks at the host's own `pressing` and at the remaining entries, and the release is skipped if either still points to the item. The remaining holder's own release, or his departure, then ends it.

Removing entries one at a time makes the simultaneous case come out right as well. If 3 and 5 both hold item 42 and vanish together, the first is taken out and finds the second still recorded, so nothing is raised; the second is taken out, finds nobody, and the release is raised exactly once. Had I cleared both first and then raised for each, the item would hear two.

Back to the first example under the new lines: "iu|42|1" from connection 3 stores item 42 under 3 and raises true as before. On the first `Tick` after the connection has left the table, `ContainsKey(3)` is false, 3 goes into `ended`, its entry is removed, `InUse` is false and the item gets `RaiseUse(false)`. In the ordinary course, "iu|42|1" followed by "iu|42|0" raises true and then false exactly as now, and the entry is gone by then, so a later departure raises nothing more.

Two failure paths deserve care. `RaiseUse` probably runs puzzle authors' handlers, and an exception there must not stop `Tick` from getting to the local player's own release. The whole check sits in a try block and reports through `PlayerRoster.Warn` under its own key. Because an entry is removed just before its release is raised, a throwing handler is not called again every frame, and any other departed clients are still recorded and get their turn on the next `Tick`. The other path is a machine that stops hosting with entries left over: they are cleared silently, since it no longer speaks for anyone.

The message format stays as it is, and clients send nothing new; all of this lives on the host. I also don't announce an animation for the departed player, because that announcement needs a `PuzzlePlayer` to play on and he is leaving the game. The comments on the class, on `Tick` and on `OnClientMessage` describe only the local button or the direct raise, so each gets a sentence about the remembered press.

A test should pin down the sequence of raises on the item. Press, then disconnect: true, false, and nothing further on later ticks. Press, release, then disconnect: true, false only. Two connections pressing the same item with one leaving: no false until the second lets go or leaves as well, and the same with the host's own player as the second holder. Finally, a press on an item that is destroyed before the client leaves should raise nothing and leave the record empty. What still has to be checked in a real session is how long Mirror keeps a dead connection in its table, since the release can come no earlier than that.

@@ -17,7 +17,8 @@
 /// The button goes through the player's networking component, and only the host runs what it does: a puzzle item on
 /// another machine would never be told the player used it, and nothing would look as though he had. So the player's
 /// use is patched, a puzzle item's name is read off what he is holding, and the announcement is sent on; letting go
-/// is noticed in <see cref="Tick"/>, because Rewired reports the button rather than the player's gear.
+/// is noticed in <see cref="Tick"/>, because Rewired reports the button rather than the player's gear. A client who leaves
+/// the game with the button down can no longer announce the letting go, so the host remembers his press and lets go for him.
 internal static class ItemUse
 {
     /// <summary>The item the local player is holding down the use button on, while he holds it down.</summary>
@@ -25,6 +26,12 @@
 
     /// <summary>The ID of <see cref="pressing"/>, kept so the release is still announced if the item is gone by then.</summary>
     private static ulong pressingId;
+
+    /// <summary>
+    /// On the host, the item each client has the use button down on, by connection ID, until he lets go or leaves.
+    /// </summary>
+    /// The item itself is kept rather than its ID, so an item that is gone is never mistaken for a later one.
+    private static readonly Dictionary<int, PuzzleItem> clientPresses = new Dictionary<int, PuzzleItem>();
 
     /// <summary>
     /// Patches the player's use command once at load; a failed patch is logged and skipped, so the
@@ -90,10 +97,14 @@
 
     /// <summary>
     /// Works out whether the local player is still holding the button he pressed, and announces the letting go.
+    /// On the host, also lets go for the clients who left with the button down.
     /// </summary>
     internal static void Tick()
     {
-        // Nothing was pressed on a puzzle item, so there is no release to look for.
+        // This comes before the return below, since a client can leave while the host's own player
+        // has nothing pressed.
+        ReleaseDeparted();
+        // Nothing was pressed on a puzzle item here, so there is no release of our own to look for.
         if (pressing == null) return;
         bool held = false;
         try
@@ -115,6 +126,60 @@
     }
 
     /// <summary>
+    /// On the host, raises the release for every client who left the game with the use button down.
+    /// </summary>
+    /// Entries are taken out one at a time, so when two clients leave with the same item in use, only the last of them
+    /// releases it.
+    private static void ReleaseDeparted()
+    {
+        // Most frames have no client pressing anything, so the connections are not looked at.
+        if (clientPresses.Count == 0) return;
+        if (!PuzzleSDK.IsHost)
+        {
+            // Left over from a game this machine hosted; it no longer speaks for those players.
+            clientPresses.Clear();
+            return;
+        }
+        try
+        {
+            // Gathered first and removed after the loop, as the dictionary cannot change while it
+            // is enumerated.
+            List<int> ended = null;
+            foreach (KeyValuePair<int, PuzzleItem> entry in clientPresses)
+            {
+                // An entry whose item is gone ends too, though there is nothing left to release.
+                if (entry.Value != null && Mirror.NetworkServer.connections.ContainsKey(entry.Key)) continue;
+                ended ??= new List<int>();
+                ended.Add(entry.Key);
+            }
+            if (ended == null) return;
+            foreach (int connectionId in ended)
+            {
+                // Removed before raising, so a release is raised once even if RaiseUse throws; the
+                // clients after it are still recorded and get their turn on the next Tick.
+                if (!clientPresses.Remove(connectionId, out PuzzleItem item)) continue;
+                if (item == null || InUse(item)) continue;
+                item.RaiseUse(false);
+            }
+        }
+        catch (Exception error)
+        {
+            PlayerRoster.Warn("itemuseleft", "[PuzzleItem] could not let go for a player who left: " + error.GetType().Name + ": " + error.Message);
+        }
+    }
+
+    /// <summary>Whether the host's own player or a recorded client has the use button down on an item.</summary>
+    private static bool InUse(PuzzleItem item)
+    {
+        if (pressing == item) return true;
+        foreach (PuzzleItem other in clientPresses.Values)
+        {
+            if (other == item) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Delivers an announcement to the item's `OnUse`, on the host.
     /// </summary>
     /// The item's use animation also plays on this machine's own player; a client sends the announcement to the host instead
@@ -145,7 +210,8 @@
 
     /// <summary>
     /// On the host, a client's "iu|id|down": raises the item's use events and announces the use
-    /// animation for that player, as Deliver does for the host's own press.
+    /// animation for that player, as Deliver does for the host's own press. The press is remembered
+    /// until its release comes, so <see cref="Tick"/> can let go for a client who leaves before that.
     /// </summary>
     internal static void OnClientMessage(int connectionId, string text)
     {
@@ -156,8 +222,13 @@
         foreach (PuzzleItem item in PuzzleItem.Items())
         {
             if (item.ItemId != id) continue;
-            item.RaiseUse(parts[2] == "1");
-            if (sender != null) ItemUseAnimation.Announce(sender, item, parts[2] == "1");
+            bool down = parts[2] == "1";
+            // Recorded before raising, so the record is right even if RaiseUse throws. A release of
+            // some other item leaves the recorded press alone.
+            if (down) clientPresses[connectionId] = item;
+            else if (clientPresses.TryGetValue(connectionId, out PuzzleItem pressed) && pressed == item) clientPresses.Remove(connectionId);
+            item.RaiseUse(down);
+            if (sender != null) ItemUseAnimation.Announce(sender, item, down);
             return;
         }
     }
